The four guild requests that update something with a JSON body over PUT (editing a guild, changing a member's role, updating a member description and marking direct messages as read) each repeat the same sequence for headers, address and serialization. Only the path and the payload really differ, so any change to how JSON updates are sent has to be made four times and can easily drift. Have that sequence live in one place. Every request must keep its address, header, body and callback, and the public methods must keep their signatures. POST requests are out of scope.

EditGuild, ChangeGuildMemberRole, UpdateGuildMemberDescription and MarkReadGuildDirectMessages all do the same work once their early return is behind them. Each creates a Dictionary, adds a Content-Type of application/json, joins GAME_SERVER_BASE_URL to a path constant, serializes a payload with JsonConvert.SerializeObject and passes the lot to ExecuteHTTPPut. What a reader wants to know about each method is its path and its payload, and those two facts sit in the middle of lines that are the same every time.

The cost is mostly in maintenance. If JSON updates ever need another header or a serializer setting, four bodies have to change together, and nothing makes the compiler complain if one is missed. The copies already differ in small ways, such as the spacing in the jsonData assignment of UpdateGuildMemberDescription. That is harmless, but it shows the text is being kept in step by hand.

I want one private method, ExecuteJsonPut, that takes the relative path, the payload and the callback. It owns the header, the URL join, the serialization and the ExecuteHTTPPut call. Each public method then states its payload and names its path. I prefer this to a smaller helper that only returns the header dictionary, because that would leave the URL, serialization and send lines repeated in all four places.

The payload parameter is typed as object. Three callers hand over an anonymous type and one hands over a string array, so no narrower type fits, and a generic parameter would add nothing. Json.NET works from the runtime type of the value, so the property names and their order in the output are the ones each method writes today. The anonymous objects stay in the public methods, next to the comments that explain what they contain.

The authentication guard is the part I think about most. Moving it into the helper would shorten the callers further, but the arguments would then be evaluated before the check. In MarkReadGuildDirectMessages, messageIds.ToArray() would run ahead of the guard, so a null list would throw for an unauthenticated caller instead of the method simply returning. I therefore leave the guard in each public method and say in the helper's summary that it does not repeat the check.

Two comments need attention as a result. The one in GetGuild says every method in the class starts with the guard, which stops being true once a private method without it exists, so it should speak of public methods. The overview at the top of the file should also say that JSON updates get their URL, body and header from the helper. The comments on the individual payloads remain accurate as they stand, including the one saying that a null message list throws before any request is made.

Take EditGuild with description "Night pack", icon "wolf", languageCode "en", isOpen true and motd "Raid at nine". Today it builds the address from the base plus GUILD_URI and sends {"description":"Night pack","icon":"wolf","isOpen":true,"languageCode":"en","motd":"Raid at nine"} with the JSON header. Afterwards the same anonymous object reaches ExecuteJsonPut together with GUILD_URI, and the same address, header and text go to ExecuteHTTPPut. The only difference is which method assembles them.

MarkReadGuildDirectMessages is the case that does not send an object. With a list of "m1" and "m2", the present code serializes the array to ["m1","m2"]; passing messageIds.ToArray() through the object parameter gives the same bare array, and an empty list still gives []. I keep the ToArray call on purpose. Handing over the list itself would look tidier, but a null list would then be serialized as null and sent, where today it raises a NullReferenceException.

I keep this to PUT. JSON requests that go out with POST probably repeat the same header setup, and a matching helper may be worthwhile for them, but each of those would have to be checked for whether it serializes an object or sends text that is already prepared. The four updates here share one exact shape, so they can be merged without any option or flag on the helper. Callers should not notice anything: GuildManager, for instance, reaches this class through its singleton instance and reads GUILD_MESSAGE_PAGE_SIZE, and neither of those is affected.

A test should capture what arrives at ExecuteHTTPPut for each of the four methods: the URL, a header dictionary holding only the Content-Type entry, the exact body text and the same callback instance. ChangeGuildMemberRole with "u7" and "officer" should produce {"id":"u7","role":"officer"}, for example. I would add the null list for MarkReadGuildDirectMessages, once authenticated, expecting the exception and no request, and once unauthenticated, expecting a quiet return. That last pair is what would catch someone later moving the guard into the helper.

@@ -4,7 +4,8 @@
  * or query parameters, and may serialize a JSON body with Newtonsoft. It then hands the request to
  * one of the inherited ExecuteHTTPGet, ExecuteHTTPPost, ExecuteHTTPPut or ExecuteHTTPDelete
  * helpers. The methods keep no state between calls, and the response is passed on unread through
- * the resultCallback given to each call.
+ * the resultCallback given to each call. For updates with a JSON body, ExecuteJsonPut builds the
+ * URL, serializes the body and sets the Content-Type header on the public method's behalf.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,13 +78,28 @@
         /// </summary>
         public static readonly int GUILD_MESSAGE_PAGE_SIZE = 10;
 
+        /// <summary>
+        /// Serializes body to JSON and sends it with PUT to path, which is relative to
+        /// GAME_SERVER_BASE_URL. Callers run the AssertAuthenticated guard first; it is not
+        /// repeated here.
+        /// </summary>
+        private void ExecuteJsonPut(string path, object body, System.Action<TransactionResult> resultCallback)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("Content-Type", "application/json");
+
+            string url = GAME_SERVER_BASE_URL + path;
+            string jsonData = JsonConvert.SerializeObject(body);
+            ExecuteHTTPPut(url, resultCallback, headers, jsonData);
+        }
+
         /* Get the guild the player is a part of, contingent upon the player being a member.
          * If the player is not a member of any guild, an error is returned.
          */
         [Obsolete("GetGuild is deprecated, please use GetPlayerGuild instead.")]
         public void GetGuild(System.Action<TransactionResult> resultCallback)
         {
-            // Every method in this class starts with this guard: when it fails, the method returns
+            // Every public method here starts with this guard: when it fails, the method returns
             // before building a URL, sends nothing, and does not call resultCallback itself.
             if (!AssertAuthenticated())
             {
@@ -133,16 +149,11 @@
                 return;
             }
 
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("Content-Type", "application/json");
-
-            string url = GAME_SERVER_BASE_URL + GUILD_URI;
             // The body carries no name field, so this call cannot rename a guild; it is the only
             // guild-level call that sends motd.
             var dataStruct = new { description = description, icon = icon, isOpen = isOpen,
                                    languageCode = languageCode, motd = motd };
-            string jsonData = JsonConvert.SerializeObject(dataStruct);
-            ExecuteHTTPPut(url, resultCallback, headers, jsonData);
+            ExecuteJsonPut(GUILD_URI, dataStruct, resultCallback);
         }
 
         /* Searching for a guild based in a searchstring.
@@ -248,15 +259,10 @@
                 return;
             }
 
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("Content-Type", "application/json");
-
-            string url = GAME_SERVER_BASE_URL + GUILD_MEMBER_CHANGE_ROLE_URI;
             // Serializes to {"id":"<memberID>","role":"<role>"}; the target member travels in the
             // body here, whereas PromoteGuildLeader puts it in the path.
             var dataStruct = new { id = memberID, role = role };
-            string jsonData = JsonConvert.SerializeObject(dataStruct);
-            ExecuteHTTPPut(url, resultCallback, headers, jsonData);
+            ExecuteJsonPut(GUILD_MEMBER_CHANGE_ROLE_URI, dataStruct, resultCallback);
         }
 
         /* Promote a guild member to leader.
@@ -360,14 +366,9 @@
                 return;
             }
 
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("Content-Type", "application/json");
-
-            string url = GAME_SERVER_BASE_URL + GUILD_MEMBER_URI;
             // Only description is sent, so no other member field can change through this call.
             var dataStruct = new { description = description };
-            string jsonData= JsonConvert.SerializeObject(dataStruct);
-            ExecuteHTTPPut(url, resultCallback, headers, jsonData);
+            ExecuteJsonPut(GUILD_MEMBER_URI, dataStruct, resultCallback);
         }
 
         #region Messages
@@ -471,14 +472,9 @@
                 return;
             }
 
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            headers.Add("Content-Type", "application/json");
-
-            string url = GAME_SERVER_BASE_URL + GUILD_DIRECT_MESSAGE_MARK_READ_URI;
             // The IDs go out as a bare JSON array, e.g. ["m1","m2"], or [] for an empty list; a
             // null list throws NullReferenceException before any request is made.
-            string jsonData = JsonConvert.SerializeObject(messageIds.ToArray());
-            ExecuteHTTPPut(url, resultCallback, headers, jsonData);
+            ExecuteJsonPut(GUILD_DIRECT_MESSAGE_MARK_READ_URI, messageIds.ToArray(), resultCallback);
         }
 
         public void FetchGuildDirectMessagesCount(System.Action<TransactionResult> resultCallback)
